A target event stores its own name under the EventName key, but the class offers no typed way to read or write it, so callers must fall back on the raw property key. Naming the variables for an EntitiesModified event also takes three separate calls, and it is easy to forget one. I want the event name to be readable and settable like the other values, and all three variables to be nameable in one step. The comments on the reading methods wrongly say they also set; correct them. Existing methods and stored keys must keep working unchanged.

TargetEvent is a thin typed layer over a property collection. Each stored value is meant to have a pair of methods of the same name: one without arguments that reads, and one taking a string that writes and returns the instance so calls can be chained. UpdatedEntitiesVariable(string) shows the pattern: it calls Properties.String with the key and the value, then returns this.

The nested Names class holds the keys. It declares EventName right beside Event and AddedEntitiesVariable, and the comment above it says these strings are the stored property keys. The class itself has no method for EventName, though. Names is internal, so code in another assembly cannot even refer to the constant and has to repeat the literal "EventName". That defeats the point of the typed layer, because a misspelled literal compiles without complaint and simply writes a different key.

It is possible that TargetEntityEvent already has a member called EventName. I think that is unlikely, since the key is declared here and not left to the base, but it is worth checking before I start. If one did exist, the new pair would hide it and the compiler would warn, and in that case I would drop the pair instead of silencing the warning.

The second awkwardness is the EntitiesModified event. Its added, deleted and updated variables belong to one event, yet each has to be named by its own call. Someone who chains two and forgets the third gets no hint from the code. A single method that requires all three arguments turns that omission into a compile error. The individual setters stay for the legitimate case where only one list matters or one name has to change later.

I considered giving the combined method optional arguments that are skipped when null. That would bring the original problem back, because a forgotten variable would once again pass silently, and it would give null a meaning here that the single setters do not have. Requiring all three and handing each to its own setter keeps one rule: whatever a single setter does with a value, the combined call does too. It also means the keys are still written in exactly one place each. I also considered a constructor taking the event name, but it would sit beside the one taking a PropertyCollection and make a literal null argument ambiguous, so a chained EventName call is the safer form.

I also thought about having the combined method set the event name at the same time. The comments speak of EntitiesModified events, but nothing here says that this word is the value stored under EventName, so writing it would be a guess that ends up in stored data. The two therefore stay independent, and the comment on the combined method says that it leaves the event name alone.

For a concrete case, take an event called "OrderShipped". Today there is no EventName method to call on a TargetEvent, so the caller has to go through the property collection with a handwritten key. With the new pair, new TargetEvent().EventName("OrderShipped") writes "OrderShipped" under the existing "EventName" key and returns the same instance, and a later EventName() reads that key back. For the variables, EntitiesModifiedVariables("added", "deleted", "updated") has the same effect as chaining the three single setters with "added", "deleted" and "updated". Since the arguments are all strings, swapping two of them would still compile. I keep the order added, deleted, updated, which is the order of the constants, and give the parameters names clear enough to be used as named arguments.

The comments need attention as well. The summaries on the three reading methods begin with "Gets/Sets", although those overloads take no argument and only return a value. With a new pair documented as one reader and one writer, leaving the old wording would make the class contradict itself, so the three summaries should say only "Gets". The class summary is also worth extending so that a reader learns that the name and the variables are both set here. In Names, Event and EventName are easy to confuse: Event is what the default constructor hands to the base class, while EventName is the key for the event's name. A short comment there settles that.

No stored string changes, so property collections saved earlier read as before, and an event already stored with an "EventName" value becomes readable through the new method. Elsewhere in the program, the connect directive creates a ConnectTargetEvent from a property collection when it meets its own TargetEvent name. That does not depend on anything I am changing, though I still have to check whether any class deriving from TargetEvent already declares a member with one of the new names.

A test should pin the stored keys and not just the round trip, since a reader and a writer sharing a wrong key would still agree with each other. It should write a name through EventName and read it from the collection under the literal "EventName", and do the reverse through the PropertyCollection constructor. For the combined call, three distinct values should each come back from the matching single reader, which would catch two swapped arguments. It should also check that the call returns the same instance and that an event name set beforehand is still there afterwards.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Used to send EntityEvent objects to targets.
+    /// The name of the event is held by EventName. For EntitiesModified events, the variables
+    /// containing the added, deleted and updated entities can be named one at a time, or all
+    /// together with EntitiesModifiedVariables.
     /// </summary>
     public class TargetEvent : TargetEntityEvent
     {
@@ -21,7 +24,27 @@
         public TargetEvent(PropertyCollection properties) : base(properties) {}
 
         /// <summary>
-        /// Gets/Sets the name of the variable containing the entities that were added for EntitiesModified events.
+        /// Gets the name of the event that is sent to the target.
+        /// </summary>
+        /// <returns>The name of the event</returns>
+        public string EventName()
+        {
+            return Properties.String(Names.EventName);
+        }
+
+        /// <summary>
+        /// Provides the name of the event that is sent to the target.
+        /// </summary>
+        /// <param name="eventName">The name of the event</param>
+        /// <returns>The TargetEvent instance</returns>
+        public TargetEvent EventName(string eventName)
+        {
+            Properties.String(Names.EventName, eventName);
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the name of the variable containing the entities that were added for EntitiesModified events.
         /// </summary>
         /// <returns>The variable containing the entities that were added</returns>
         public string AddedEntitiesVariable()
@@ -41,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the name of the variable containing the entities that were deleted for EntitiesModified events.
+        /// Gets the name of the variable containing the entities that were deleted for EntitiesModified events.
         /// </summary>
         /// <returns>The variable containing the entities that were deleted</returns>
         public string DeletedEntitiesVariable()
@@ -61,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the name of the variable containing the entities that were updated for EntitiesModified events.
+        /// Gets the name of the variable containing the entities that were updated for EntitiesModified events.
         /// </summary>
         /// <returns>The variable containing the entities that were updated</returns>
         public string UpdatedEntitiesVariable()
@@ -81,12 +104,32 @@
         }
 
         /// <summary>
+        /// Provides the names of all three variables used for EntitiesModified events in one call.
+        /// The name of the event itself is left as it is.
+        /// </summary>
+        /// <param name="addedVariable">The variable containing the entities that were added</param>
+        /// <param name="deletedVariable">The variable containing the entities that were deleted</param>
+        /// <param name="updatedVariable">The variable containing the entities that were updated</param>
+        /// <returns>The TargetEvent instance</returns>
+        public TargetEvent EntitiesModifiedVariables(
+            string addedVariable,
+            string deletedVariable,
+            string updatedVariable)
+        {
+            return AddedEntitiesVariable(addedVariable)
+                .DeletedEntitiesVariable(deletedVariable)
+                .UpdatedEntitiesVariable(updatedVariable);
+        }
+
+        /// <summary>
         /// These strings are the stored property keys; renaming one makes previously stored values
         /// unreadable.
         /// </summary>
         internal static class Names
         {
             public const string Event = "Event";
+            // Key for the name of the event; Event above is what the default constructor
+            // passes to the base class.
             public const string EventName = "EventName";
             public const string AddedEntitiesVariable = "AddedEntitiesVariable";
             public const string DeletedEntitiesVariable = "DeletedEntitiesVariable";
